The administration tests only exercise the happy path of the stamp protocol and of audit clearing. Nothing checks that a scheduled-event or setup save carrying a stamp *ahead* of the stored one is refused. Nothing checks that a refused save leaves the stored stamp alone, so the holder of the current stamp can still save. Nothing covers an update aimed at a poll id that does not exist. For audit clearing, a date range given backwards is untested, and so is whether rows outside the range survive. These cases should be pinned so a regression that loses or corrupts data shows up.

Today the scheduled-event fact saves with stamp "1", gets "2", and then repeats the stale "1" to get "0". The setup fact does the same against the seeded `TimeStamp = 1`. Both stop there. They never ask what happens with a stamp that is too high rather than too low. They also never check whether the rejected save quietly bumped the stored stamp. If it had, the next legitimate caller holding "2" would be locked out.

The header comment also describes the protocol only in terms of a "stale" stamp. It should say what the tests now expect. A stamp that does not match the stored one, whether behind or ahead, yields "0" and leaves the stored stamp as it was.

For scheduled events, after the existing stale-"1" refusal I send stamp "7", which is ahead of the stored "2", and expect "0". Then I send the real current stamp "2" and expect "3". That proves neither refusal moved the stamp. Repeating "2" must then give "0", because it is now stale.

I also send an update for `pollId + 1000` with stamp "3". That is the event's real current stamp, so the only thing wrong is the id. I expect "0". The fact later asserts that `LoadSchedulerEvents` reports a total of 1, and that already pins that this refused update did not create a second event. So I need no extra query for that.

For the setup save, after the stale "1" and the `AutoPin` check, I send "9" with all-false flags and expect "0". `AutoPin` must still read true, so the refused save wrote nothing. I do not know which boolean position maps to `AutoPin`. So I repeat the first save's exact arguments with the current stamp "2". That gives "3" and leaves `AutoPin` true whichever flag it is. Reading `TimeStamp` straight from `SystemSettings` and comparing its string form to "3" ties the returned stamp to the stored one. A final "2" must then be refused as stale.

Take two example inputs. Under the current lines, a setup save with "9" and a save with "2" after the stale refusal are simply never tried, so an implementation that compared with `>=` or bumped the stamp on failure would pass. Under the new lines, "9" must give "0", and "2" must give "3" with the stored stamp at 3.

For the audit trail, the fact inserts rows dated 2026-01-05 and 2026-02-05 and clears "01/01/2026" to "01/31/2026", expecting "1". It never checks which row went. Before that clear, I call the same method with the dates reversed, "01/31/2026" to "01/01/2026". I assert both rows with `UserName = 'a'` are still there. A range whose start follows its end covers no day, and it must not be silently swapped or widened.

I deliberately do not assert the return value of the reversed call, because only the surviving rows matter here. After the proper clear I count rows before and after 2026-02-01 separately. None should remain in January and exactly one in February. Filtering on `UserName = 'a'` keeps those counts independent of any audit rows the operations might write on their own account.

COUNT queries come back boxed, so comparing them with `Assert.Equal(int, object)` works the same way the file already compares boxed booleans from `Db.Query`. I keep the existing "1" assertion on the proper clear. The other existing checks stay, and the only existing comments I tighten are the header, which described the older, looser protocol, and the audit-trail comment that said one row is cleared.

@@ -3,8 +3,9 @@
  * groups, price zones, general setup, logs and licence values. The constructor resets the tables
  * and seeds two sites, one user and a settings timestamp of 1. Those seeds are what the facts use:
  * site ids in event and zone lists, the user as a group member, and the timestamp for the setup
- * save. Saves follow a stamp protocol: a current stamp yields the next one, and a stale one yields
- * "0".
+ * save. Saves follow a stamp protocol: a current stamp yields the next one, and any other stamp,
+ * stale or ahead of the stored one, yields "0" and leaves the stored stamp as it was, so the
+ * holder of the current stamp can still save afterwards.
  */
 using System;
 using System.Data;
@@ -59,6 +60,14 @@
             // "0".
             Assert.Equal("2", admin.SaveScheduledEvents(Event("Nightly poll", "Update", pollId.ToString(), "1"), out again));
             Assert.Equal("0", admin.SaveScheduledEvents(Event("Nightly poll", "Update", pollId.ToString(), "1"), out again));
+            // A stamp ahead of the stored one is refused too. Neither refusal moves the stamp, so
+            // the current "2" still saves and returns "3", after which "2" is stale.
+            Assert.Equal("0", admin.SaveScheduledEvents(Event("Nightly poll", "Update", pollId.ToString(), "7"), out again));
+            Assert.Equal("3", admin.SaveScheduledEvents(Event("Nightly poll", "Update", pollId.ToString(), "2"), out again));
+            Assert.Equal("0", admin.SaveScheduledEvents(Event("Nightly poll", "Update", pollId.ToString(), "2"), out again));
+            // An update for a poll id that does not exist is refused even with the current stamp,
+            // and creates nothing: the total below stays 1.
+            Assert.Equal("0", admin.SaveScheduledEvents(Event("Nightly poll", "Update", (pollId + 1000).ToString(), "3"), out again));
 
             int total;
             DataTable list = admin.LoadSchedulerEvents(0, 10, out total, "FSC", "1", "name", "ASC").Tables[0];
@@ -127,6 +136,15 @@
             Assert.Equal("2", admin.SaveGeneralSetup(true, false, true, false, "sysadmin", "1", false));
             Assert.Equal("0", admin.SaveGeneralSetup(false, false, false, false, "sysadmin", "1", false));
             Assert.Equal(true, admin.LoadSystemSetup().Tables[0].Rows[0]["AutoPin"]);
+            // A stamp ahead of the stored one is refused as well and writes nothing.
+            Assert.Equal("0", admin.SaveGeneralSetup(false, false, false, false, "sysadmin", "9", false));
+            Assert.Equal(true, admin.LoadSystemSetup().Tables[0].Rows[0]["AutoPin"]);
+            // Neither refusal advanced the stored stamp, so repeating the first save with the
+            // current "2" returns "3", stores 3 and keeps `AutoPin` true. "2" is then stale.
+            Assert.Equal("3", admin.SaveGeneralSetup(true, false, true, false, "sysadmin", "2", false));
+            Assert.Equal("3", Db.Query("SELECT TimeStamp FROM SystemSettings").Rows[0][0].ToString());
+            Assert.Equal(true, admin.LoadSystemSetup().Tables[0].Rows[0]["AutoPin"]);
+            Assert.Equal("0", admin.SaveGeneralSetup(true, false, true, false, "sysadmin", "2", false));
             // Descriptions and codes are parallel comma lists paired by position, so R2 gets the
             // second description. The call returns the count, 2.
             Assert.Equal(2, admin.SaveReasonability("Fuel,Oil", "R1,R2", "sysadmin"));
@@ -140,9 +158,15 @@
             new Error().WriteErrorsToTable("Cards", "Save", "test", "trace", "sysadmin");
             int total;
             Assert.Equal("Cards", admin.GetDataSource(0, 10, out total, "errordate", "DESC").Tables[0].Rows[0]["modulename"]);
-            // One row falls inside the cleared range and one after it, so one row is cleared.
+            // One row falls inside the cleared range and one after it.
             Db.Exec("INSERT INTO AuditTrail (EventDate, UserName, Module) VALUES ('2026-01-05', 'a', 'x'), ('2026-02-05', 'a', 'x')");
+            // A range whose start is after its end covers no day, so both rows survive it.
+            admin.ClearAudiTrailEvents("01/31/2026", "01/01/2026");
+            Assert.Equal(2, Db.Query("SELECT COUNT(*) FROM AuditTrail WHERE UserName = 'a'").Rows[0][0]);
+            // The proper range clears only the January row and keeps the February one.
             Assert.Equal("1", admin.ClearAudiTrailEvents("01/01/2026", "01/31/2026"));
+            Assert.Equal(0, Db.Query("SELECT COUNT(*) FROM AuditTrail WHERE UserName = 'a' AND EventDate < '2026-02-01'").Rows[0][0]);
+            Assert.Equal(1, Db.Query("SELECT COUNT(*) FROM AuditTrail WHERE UserName = 'a' AND EventDate >= '2026-02-01'").Rows[0][0]);
             // One MPG run leaves one status row, and deleting the status returns 1.
             Assert.Equal(1, admin.CalculateMPG(true, true, DateTime.Today, DateTime.Today));
             Assert.Equal(1, admin.GetMPGCalcStatus().Tables[0].Rows.Count);
